The accessory tests check the fitting rules mostly from the refusing side. The depth rule is exercised only by cutting a support's depth after the column is placed, because the Panier prefab is always built at 500. Nothing pins what happens when a support is exactly as deep as the accessory. Bar sizing under a shelf is checked only for a gap that is too wide, never inside the range the bar can follow. Tests should be able to build the basket at another depth, and they should pin the in-range and boundary cases so the rules cannot drift unnoticed.

The file's Open helper registers five prefabs after the default menu entries, and one of them is the Panier. It is built with `Prefabs.Accessory<Accessoire>(s, "Panier", 500, 150, false)`, and a comment in the refusal test calls that 500 "the 500 the Panier prefab was built with". That value is fixed inside Open. The only way a test can make a basket deeper than its support is to go the other way and shrink the support. `AccessoryRefusesASupportOnTheSideItDoesNotFaceOrShallowerThanItself` does exactly that: it sets support [2]'s `_depth` to 300 and then checks that the Job9 basket drop no longer reaches Tablette.

That covers one side of the depth rule, and even there it only asserts `Assert.Null(basket.transform.parent)`. The same test checks the refused rack much more closely, through `WellPlaced`, the red tint from `Planner.Tint` and `StaticDatas.ValidateBudget()`. The refused basket gets none of those checks. A basket could lose its parent but still count as well placed, or skip the red tint, and the test would still pass.

The bigger gap is the boundary itself. The test name says a support "shallower than itself" is refused. That probably means a strict comparison: a support of equal depth should still take the accessory. No test fixes this. With only 300 against 500 in the file, a change from "shallower" to "not deeper" would go unnoticed. So would a change from "shallower" to "not at least 10 mm deeper".

I want Open to take the basket's depth as an optional parameter, `basketDepth`, defaulting to 500. Every existing call is `Open()`, so each of them builds exactly the prefab it builds today. The lambda handed to `Planner.Open` captures the parameter and passes it where the literal 500 stood. The other four prefabs are untouched. I considered a more general parameter list covering every accessory's size, or a callback to replace prefabs. Nothing in the file needs the rack or bar dimensions varied, though, and one named depth keeps the doc comment and the call sites readable.

With that option, a theory can vary the depth from both sides. Each row sets support [2]'s `_depth` to a chosen Tablette depth, builds the Panier at a chosen depth and repeats the Job9 drop at (1.55, 1.45) on wall 2. It then asserts `WellPlaced` against the expected outcome, and `ValidateBudget` against it too. A basket that fits is asserted to hang under "Tablette". A refused one is asserted to have no parent and the red tint. The rows I want are 500 against 500 (fits, the boundary), 500 against 501 (refused, one millimetre over), 300 against 300 (fits, the equal case at the depth the existing test uses), and 600 against 550 (fits, comfortably).

The existing refusal test still sets 300 against the default 500. The 500-against-501 row refuses a basket whose depth moved rather than the support's, so the rule is now checked from the accessory's side as well.

For the budget assertion, Job9 shows that a column with a basket and two racks validates. The refusal test shows that a single badly placed rack makes `ValidateBudget` false. A column with one well-placed basket should therefore validate, and one with a refused basket should not. That holds as long as `Planner.Open` resets the static lists between scenes, which the other tests probably rely on as well. I leave out a position check in the theory. Job9's z of -0.475 for the basket may well depend on the basket's depth, and I do not want to assert something that follows from how the offset is computed rather than from the rule under test.

Next, I sharpen the existing refusal test itself. After the cut to 300, the refused basket should also report `WellPlaced` false and carry the same red tint as the rack above it, and the comment gets extended to say so. That is the same standard the test already applies to the rack, so it adds no new assumption.

The bar is a similar story. `BarTakesItsSupportsWidthLess2cmWithin40To100cm` checks a bar on the supported column: 740, which the test name gives as the support's width less 2 cm. `BarUnderAShelfWiderThan102cmFallsToItsMinimumWidth` checks the shelf case only where the gap is too wide. With columns at 1.0 and 2.65, the edges sit at 1.3 and 2.35, and that 1.05 m gap sends the bar to its 0.4 minimum, centred at 1.825. Nowhere is a bar under a shelf shown to follow a gap that lies inside its range. The width-less-2-cm rule is pinned only on the column's own support.

The shelf tests give me the geometry I need. The column in Icons[0] has a half width of 0.3: a column at 1.0 has its right edge at 1.3, and a column at 1.15 has it at 1.45. A right column at 2.2 leaves a gap from 1.3 to 1.9. That is 0.6 wide, centred at 1.6, so the bar should be 0.58 wide with a `_fitSize` of 580. A right column at 2.6 leaves 1.3 to 2.3. That is 1.0 wide, centred at 1.8, and gives 0.98 and 980, which is still under the 100 cm cap because 1.0 less 2 cm is 98 cm. Set against today's 1.05 gap, which gives 0.4, these two rows show the rule on both sides of the 102 cm threshold.

For height and depth I follow the wide-shelf test. The shelf is dropped at y 1.2 and the bar at 1.1, and that test expects y 1.175 and z -0.25. The geometry of a shelf dropped at 1.2 probably does not depend on the gap, so the new rows expect the same two values.

I write it as a theory taking the right column's x, the centre, the expected width and the expected fit size. The shelf and the bar are dropped at the centre, so the pointer already sits in the gap. I compare the position component by component with a precision of 4, as the existing width checks do. Centres like 1.3 + 0.3 come out of float arithmetic, and an exact `Vector3` comparison could fail on the last bit even when the placement is right.

The last gap is small. Job9's comment says the rack on Montant droit "is mirrored through a negative x scale", and the test asserts (-1, 1, 1) for it. The scale of the rack on Montant gauche is never checked, so a rack mirrored on both sides would pass. I add an assertion that its `localScale` is `Vector3.one` and extend the comment to state that the left one keeps a scale of one. The file header and Open's summary also get a sentence each about building the Panier at another depth, so they stay true.

Nothing here changes the prefabs or checks any other test uses. Default calls build the same Panier, every existing assertion stays as it is, and the new cases only add checks. What the new tests pin is the boundary of the depth rule, the in-range sizing of the bar under a shelf and the unmirrored left rack.

@@ -3,7 +3,8 @@
  * which support they snap to, what position and mirroring they take, how bars size themselves, and
  * how placement feeds the budget, the article list and the colours. Each test opens its scene
  * through Open and adds a column or shelves before any accessory, so that every accessory has
- * something to land on.
+ * something to land on. Open can also build the Panier at another depth, so that the depth rule
+ * is checked from the accessory's side as well as from the support's.
  */
 using UnityEngine;
 using Xunit;
@@ -13,13 +14,14 @@
     /// <summary>
     /// Registers five prefabs after the default menu entries. The tests reach them in this order as
     /// Icons[2] to Icons[6]: the supported column, Panier, Porte-pantalons, Barre and the shelf.
+    /// The Panier is built with basketDepth, 500 unless a test asks for another depth.
     /// </summary>
-    private static PlannerScene Open()
+    private static PlannerScene Open(int basketDepth = 500)
     {
         return Planner.Open(prefabs: s =>
         {
             s.Prefabs.Add(Prefabs.WithSupports(s));
-            s.Prefabs.Add(Prefabs.Accessory<Accessoire>(s, "Panier", 500, 150, false).gameObject);
+            s.Prefabs.Add(Prefabs.Accessory<Accessoire>(s, "Panier", basketDepth, 150, false).gameObject);
             s.Prefabs.Add(Prefabs.Accessory<Accessoire>(s, "Porte-pantalons", 450, 400, true).gameObject);
             s.Prefabs.Add(Prefabs.Accessory<BarreAccessoire>(s, "Barre", 400, 30, false).gameObject);
             s.Prefabs.Add(Prefabs.Shelf(s));
@@ -39,10 +41,12 @@
 
         // The Porte-pantalons takes the upright on the pointer's side of the column at 1.5. At 1.2
         // it goes to Montant gauche at x 1.335, and at 1.8 it goes to Montant droit at 1.665, each
-        // 0.165 from the centre. The right one is mirrored through a negative x scale.
+        // 0.165 from the centre. The right one is mirrored through a negative x scale, while the
+        // left one keeps a scale of one.
         Accessoire rack = scene.AddFromMenu(scene.Icons[4], scene.OnWall(2, 1.2f, 0.5f)).GetComponent<Accessoire>();
         Assert.Equal("Montant gauche", rack.transform.parent.name);
         Assert.Equal(new Vector3(1.335f, 0.5f, -0.5f), rack.transform.position);
+        Assert.Equal(Vector3.one, rack.transform.localScale);
         Assert.True(rack.WellPlaced);
 
         Accessoire other = scene.AddFromMenu(scene.Icons[4], scene.OnWall(2, 1.8f, 1.1f)).GetComponent<Accessoire>();
@@ -101,10 +105,41 @@
 
         // Support [2]'s _depth is cut to 300, below the 500 the Panier prefab was built with.
         // After that, the same drop that reached Tablette in Job9 leaves the basket without a
-        // parent.
+        // parent, badly placed and tinted red like the rack.
         column.GetComponentsInChildren<Support>()[2]._depth = 300;
         Accessoire basket = scene.AddFromMenu(scene.Icons[3], scene.OnWall(2, 1.55f, 1.45f)).GetComponent<Accessoire>();
         Assert.Null(basket.transform.parent);
+        Assert.False(basket.WellPlaced);
+        Assert.Equal(Color.red, Planner.Tint(basket.gameObject));
+    }
+
+    // A support as deep as the accessory still takes it; only a shallower one refuses. Each row
+    // sets Tablette to the first depth and builds the Panier with the second, then repeats the
+    // Job9 drop, so the rule is checked from the accessory's side as well as the support's.
+    [Theory]
+    [InlineData(500, 500, true)]
+    [InlineData(500, 501, false)]
+    [InlineData(300, 300, true)]
+    [InlineData(600, 550, true)]
+    public void BasketFitsATabletteAtLeastAsDeepAsItself(int tabletteDepth, int basketDepth, bool fits)
+    {
+        PlannerScene scene = Open(basketDepth);
+        GameObject column = scene.AddFromMenu(scene.Icons[2], scene.OnWall(2, 1.5f, 1));
+        column.GetComponentsInChildren<Support>()[2]._depth = tabletteDepth;
+
+        Accessoire basket = scene.AddFromMenu(scene.Icons[3], scene.OnWall(2, 1.55f, 1.45f)).GetComponent<Accessoire>();
+
+        Assert.Equal(fits, basket.WellPlaced);
+        Assert.Equal(fits, StaticDatas.ValidateBudget());
+        if (fits)
+        {
+            Assert.Equal("Tablette", basket.transform.parent.name);
+        }
+        else
+        {
+            Assert.Null(basket.transform.parent);
+            Assert.Equal(Color.red, Planner.Tint(basket.gameObject));
+        }
     }
 
     [Fact]
@@ -145,6 +180,29 @@
         Assert.Equal(new Vector3(1.825f, 1.175f, -0.25f), bar.transform.position);
     }
 
+    // Between columns at 1.0 and rightColumn the gap runs from 1.3 to rightColumn less 0.3. Gaps
+    // of 0.6 and 1.0 lie within the 42 to 102 cm the bar can follow, so it takes each gap less
+    // 2 cm and is centred in it, at the height and depth the wide case above gives.
+    [Theory]
+    [InlineData(2.2f, 1.6f, 0.58f, 580)]
+    [InlineData(2.6f, 1.8f, 0.98f, 980)]
+    public void BarUnderAShelfTakesTheGapLess2cm(float rightColumn, float centre, float width, int fitSize)
+    {
+        PlannerScene scene = Open();
+        scene.AddFromMenu(scene.Icons[0], scene.OnWall(2, 1.0f, 1));
+        scene.AddFromMenu(scene.Icons[0], scene.OnWall(2, rightColumn, 1));
+        scene.AddFromMenu(scene.Icons[6], scene.OnWall(2, centre, 1.2f));
+
+        BarreAccessoire bar = scene.AddFromMenu(scene.Icons[5], scene.OnWall(2, centre, 1.1f)).GetComponent<BarreAccessoire>();
+
+        Assert.True(bar.WellPlaced);
+        Assert.Equal(width, bar.transform.lossyScale.x, 4);
+        Assert.Equal(fitSize, bar._fitSize);
+        Assert.Equal(centre, bar.transform.position.x, 4);
+        Assert.Equal(1.175f, bar.transform.position.y, 4);
+        Assert.Equal(-0.25f, bar.transform.position.z, 4);
+    }
+
     [Fact]
     public void ColourChangeLeavesAccessoriesTheirOwnColour()
     {
